Dutch exercise texts that contain decimal numbers follow the regional settings of the machine. On a computer set to US English, the Dutch sentences from FormatDecimal and FormatDecimalRange show 2.5 where a Dutch pupil expects 2,5. In Dutch the point groups thousands, so a child can misread the number. Both texts should always write their decimals the Dutch way, whatever culture the program runs under. On a machine with standard Dutch settings nothing should look different. The sentence templates and argument order must stay as they are, and so must the number of decimals shown.

FormatDecimalRange and FormatDecimal both call string.Format with a template from the string table and pass their decimals straight in. That overload takes no format provider, so .NET turns each decimal into text with the current culture of the thread. The sentence is therefore fixed as Dutch by the class, while the numbers inside it are fixed by whatever regional settings the machine has. Nothing ties the two together, and that mismatch is the cause of the problem.

Take FormatDecimal with 2.5m and 0.75m, and assume the template has plain placeholders. Under en-US the present call fills the slots with "2.5" and "0.75", and under nl-NL with "2,5" and "0,75". With a Dutch culture handed to string.Format, the slots hold "2,5" and "0,75" in both cases. FormatDecimalRange with 1.2m, 3.4m and 5.6m behaves alike: today an en-US thread writes "1.2", "3.4" and "5.6", and afterwards every thread writes "1,2", "3,4" and "5,6".

The narrowest cure is to keep both calls and give them an explicit provider. I could convert each decimal to a string first and pass the strings on, but a template may carry a format specifier inside a placeholder, and a string argument would silently ignore it. Replacing the point with a comma in the finished sentence is worse, because it would also hit full stops in the sentence itself. Setting the thread culture in the constructor would reach far beyond this class. A provider only affects the arguments, leaves the literal text of the template alone and still honours any specifier.

For the provider I choose CultureInfo.GetCultureInfo("nl-NL") over a hand-made NumberFormatInfo. Setting only the decimal and group separators by hand would be enough for plain numbers, but it would leave currency or percent specifiers with invariant symbols if a template ever uses one. GetCultureInfo also returns a read-only, cached culture that ignores the user's own overrides in the control panel. So a Dutch machine on which someone has set the point as decimal separator gets the comma as well, which is what the task asks for. The culture never changes, so one private static readonly field serves both methods.

Some things stay as they are. The general format of a decimal keeps its scale, so 2.50m becomes "2,50" and not "2,5", just as it shows two decimals today. It inserts no group separators either, so 1234.5m becomes "1234,5". A whole value such as 3m is "3" both before and after. Templates, argument order and signatures do not move, so callers compile as before and only the separators in the result can differ.

The class comment says that many Dutch exercise subclasses reuse these template entries. Subclasses that inherit the two methods pick up the correction without any work. A subclass that overrides one of them and formats decimals itself probably still follows the current culture, and that has to be checked separately. I also want to check how typed answers are parsed: if the input side accepts only the current culture's separator, a pupil on an English machine would read a comma and have to type a point. That is a matter for the input code, but it deserves a look before release.

There is one dependency to keep in mind. If a runtime is configured without culture data, asking for nl-NL can fail or give invariant separators, and because the field is static a failure would surface when the class is first used. A desktop or mobile runtime with ordinary culture data has nl-NL, so I do not add a fallback that would quietly bring the point back.

A test should set the current culture to en-US, call both methods with fractional values, and assert that the result contains "2,5" and not "2.5". Running the same calls under nl-NL and comparing the two results for equality pins down the independence from the machine. A value such as 2.50m should be among the inputs, to hold the number of decimals in place.

@@ -4,17 +4,26 @@
  * override fills a string-table template with its arguments. Most overrides are single
  * string.Format calls; FormatRanges relies on AppendAtom to build place-value parts, and
  * FormatSpan picks a name by index. Many Dutch exercise subclasses reuse these same template
- * entries, so editing an entry here changes their texts too.
+ * entries, so editing an entry here changes their texts too. The overrides that take decimals
+ * pass a fixed Dutch culture to string.Format, so their decimal separator is a comma on every
+ * machine and does not follow the current culture.
  */
 namespace NumberWords
 {
     using Core2;
     using App.Strings;
     using System;
+    using System.Globalization;
     using System.Text;
 
     internal class DutchNumberFormatter : ExpressionFormatter
     {
+        /// <summary>
+        /// The culture for decimals inside Dutch sentences. GetCultureInfo ignores the regional
+        /// overrides of the user, so the separators are the same on every machine.
+        /// </summary>
+        private static readonly CultureInfo dutchCulture = CultureInfo.GetCultureInfo("nl-NL");
+
         /// <summary>
         /// The fields are set before any override can read them; divideSymbol from Text901 feeds
         /// FormatAtMost, while timesSymbol and plusSymbol, used below, are left as the base has
@@ -177,9 +186,13 @@
             return string.Format(StringTable.Text922(), p);
         }
 
+        /// <summary>
+        /// Fills Text923 with p, q and r, written with dutchCulture instead of the current culture.
+        /// A p of 1.2 reads "1,2" in a plain placeholder, also on a machine with English settings.
+        /// </summary>
         public override string FormatDecimalRange(decimal p, decimal q, decimal r)
         {
-            return string.Format(StringTable.Text923(), p, q, r);
+            return string.Format(dutchCulture, StringTable.Text923(), p, q, r);
         }
 
         public override string FormatIndexed(int p, int q)
@@ -187,9 +200,13 @@
             return string.Format(StringTable.Text924(), p, q);
         }
 
+        /// <summary>
+        /// Fills Text925 with p and q, written with dutchCulture as in FormatDecimalRange. The
+        /// scale of a decimal is kept, so 2.50 reads "2,50" in a plain placeholder.
+        /// </summary>
         public override string FormatDecimal(decimal p, decimal q)
         {
-            return string.Format(StringTable.Text925(), p, q);
+            return string.Format(dutchCulture, StringTable.Text925(), p, q);
         }
 
         /// <summary>
